The console copies its saved options into the shared startup values unchecked. A window size saved as a sliver, a refresh interval of zero, a blank service host, an impossible port or an initial graph point count above the maximum all go straight through to the console. Startup should use the built-in default for a window under 320 by 240, a port outside 1 to 65535, a blank host, or an interval, point count or alert limit below one. The initial point count should never exceed the maximum, and spaces around the host should be ignored. Usable saved values must load as before, and the saved settings stay untouched.

ReadInitialOptions is a plain copy today. Each statement before the closing PageMruList.Read() takes one property from the application settings and assigns it to a static field, with no look at the value on the way. The only expression that does more than copy is the one for initialWindowMaximized, which compares the saved window state with the maximized value. Everything else that the settings hold, sensible or not, becomes the running configuration of the console.

The field initializers already hold a perfectly good set of values: a 1000 by 750 window, a refresh interval of 15, port 5292 on localhost, 10 initial and 40 maximum live graph points, and 1500 alerts. The trouble is that they stop mattering the moment ReadInitialOptions runs, because it overwrites them unconditionally. So the cause is not a missing default but the lack of any rule that says when the default should win over what was saved.

Saved settings deserve some suspicion because they outlive the session that wrote them. They can be edited by hand, and a window size can probably be captured while the main window is minimized. The window state comparison makes that case worse: a minimized state is simply not maximized, so the saved size is all that is left to go on. Take a saved size of 160 by 28. Under the present lines initialWindowWidth becomes 160 and initialWindowHeight becomes 28, which is little more than a title bar. Under the new lines both checks fail and the fields become 1000 and 750.

For the window I treat the two sides as one value. If I replaced only the bad side, a saved 900 by 200 would turn into 900 by 750, a shape nobody chose. Accepting or replacing the pair keeps the result either exactly what was saved or exactly the default. The floor of 320 by 240 is a judgement: it has to sit well above a minimized window and well below anything a person would work in. Both limits are inclusive, so a saved 320 by 240 is still honoured.

The service endpoint is the opposite case, and there I check host and port separately. A correct host name next to a broken port is still worth keeping, because the host is the half that differs between installations. A saved port of 0 beside a good host therefore gives that host with port 5292, and a blank host beside port 6000 gives localhost with port 6000. The valid range is 1 to 65535. Port 1 has to stay acceptable in any case, and the console tests assign it to collectionServicePort directly; that path does not go through ReadInitialOptions, so a direct assignment is not checked at all.

I also trim the host. A value made only of spaces is as useless as an empty one, and testing for it means trimming anyway, so it would be odd to throw the trimmed text away and keep a name with a stray space at the end. The visible effect is small: the welcome window puts collectionServiceHost in its title, so a padded name now appears there without the padding. A null host is treated like a blank one.

The live graph settings need one rule beyond the individual checks, because they are related. With 50 saved as the initial count and 40 as the maximum, the present lines store 50 and 40, so a graph is asked to begin with more points than it may ever hold. The new lines store 40 and 40. I let the maximum win because it is the limit, and raising it to suit the initial count would override a cap the user set. The order matters too: each number is first made positive, and only then is the initial count lowered. With a maximum of 5 and an initial count of 0, the initial count first becomes 10 and then 5.

For the refresh interval and the alert limit the only rule is that the number is at least one. A refresh interval of zero or less cannot describe a wait, and a standard timer would probably reject it. I do not add an upper bound, because nothing in these lines states the unit or a sensible ceiling, and inventing one could reject a value somebody uses on purpose. The alert limit is the one place where I want a check elsewhere: if some view reads zero as meaning no limit, this rule would change that. The field is named as a maximum count, so I think that is unlikely.

The simplest alternative would be to skip the assignment when a value is bad and leave the field as it is. That gives the right answer on the first call only. On a later call the field may already hold an earlier saved value, or whatever a test assigned, and the outcome would depend on history. Falling back to named defaults makes the result a function of the settings alone. It does mean each default is needed in two places, the initializer and the fallback, so I move the numbers into private constants that both share. The initial field values stay the same as they are now.

Another alternative is to correct the settings themselves and save them. I prefer not to. Reading options at startup should not write to the user's configuration, and a value that looks wrong to this build may be one the user wants to inspect or repair. The cost is that the fallback is silent: the saved value stays bad and is replaced again at each start. That is acceptable for a console that would otherwise open with settings it cannot use.

The method also gets easier to read along the way. The fully qualified settings path appears in every assignment, and maximumAlertsDisplayed is assigned twice from the same property, the second time with a stray extra semicolon. With one local variable for the settings object the repetition goes, and a single assignment of the alert limit is enough, since the second one only repeated the first. The related checks go into small private methods, so ReadInitialOptions still reads as an overview of what is loaded. The recent pages list is still read after all the settings have been copied.

Compatibility is straightforward. All the public fields keep their names, types and starting values, and ReadInitialOptions keeps its signature. The main window calls it and afterwards looks at initialWindowMaximized, whose calculation does not change. Everything I add is private, so no other code can come to depend on the limits or the helper methods. The comments on the window size and on the host both say that ReadInitialOptions replaces the defaults outright, which is no longer the full story, so they need new wording, as do the method summary and the description at the top.

Tests should set the settings in memory, call ReadInitialOptions and look at the fields. The boundaries deserve the most attention: 320 by 240 kept and 319 by 240 replaced by the full default pair, ports 1 and 65535 kept while 0 and 65536 become 5292, and an interval of 1 kept while 0 becomes 15. The graph pair should cover 50 and 40, and also the case of an invalid initial count with a small maximum.

Two more cases guard the intent rather than the arithmetic. One loads an entirely ordinary set of values and checks that each arrives unchanged, because the checks must be invisible to a healthy installation. The other assigns an unusual value to a field first, then calls ReadInitialOptions with a bad setting and expects the default, which pins down that the fallback does not depend on what the field held before. Since the call also reads the recent pages list, such tests probably touch the current user's stored options and should tolerate whatever is there.

@@ -2,7 +2,8 @@
  * Holds the management console's shared state as static fields: constant UI text and a registry
  * path, default values for refresh, graph, window and connection options, per-view filter flags
  * and saved tab and area indexes, and shared caches and metric dictionaries. ReadInitialOptions
- * replaces part of those defaults with values from the application's saved settings and then has
+ * replaces part of those defaults with values from the application's saved settings, keeping the
+ * default wherever a saved value is unusable, and then has
  * the MRU list load itself, so anything read before that call sees the field initializers. Two
  * helpers turn schedule group numbers into descriptive text. DisplayHelp builds a path to a
  * compiled help file under the application folder, opens a topic in it and reports any failure
@@ -34,6 +35,31 @@
         public const string Confirm_ClearAlert = "Clearing an alert will cause SharePoint diagnostic manager to ignore this alert as long as the metric remains at the same alert severity. Once cleared, the metric will be treated as being in OK status for the purpose of calculating server and farm status. \r\n\r\nAre you sure you wish to clear this alert?";
         public const string Confirm_ClearAlertTitle = "Clear alert?";
 
+        /// <summary>
+        /// Defaults for the saved options: the matching fields start with these values, and
+        /// ReadInitialOptions falls back to them when a saved value cannot be used.
+        /// </summary>
+        private const int DefaultLiveRefreshInterval = 15;
+        private const int DefaultWindowWidth = 1000;
+        private const int DefaultWindowHeight = 750;
+        private const int DefaultCollectionServicePort = 5292;
+        private const string DefaultCollectionServiceHost = "localhost";
+        private const int DefaultInitialLiveGraphPoints = 10;
+        private const int DefaultMaximumLiveGraphPoints = 40;
+        private const int DefaultMaximumAlertsDisplayed = 1500;
+
+        /// <summary>
+        /// The smallest saved window size that is honored; a smaller one leaves no room to work in.
+        /// </summary>
+        private const int MinimumWindowWidth = 320;
+        private const int MinimumWindowHeight = 240;
+
+        /// <summary>
+        /// Both ends are valid ports; 0 is excluded because no client can connect to it.
+        /// </summary>
+        private const int MinimumServicePort = 1;
+        private const int MaximumServicePort = 65535;
+
         #endregion
         #region fields
 
@@ -137,7 +163,7 @@
 
         //state
         public static bool liveRefreshEnabled = true;
-        public static int liveRefreshInterval = 15;
+        public static int liveRefreshInterval = DefaultLiveRefreshInterval;
 
         public static bool showCurrentData = true;
         /// <summary>
@@ -166,26 +192,26 @@
         //user options
         public static bool initialWindowMaximized = false;
         /// <summary>
-        /// These size defaults apply only until ReadInitialOptions overwrites them from the stored
-        /// window size.
-        /// </summary>
-        public static int initialWindowWidth = 1000;
-        public static int initialWindowHeight = 750;
+        /// These size defaults apply until ReadInitialOptions overwrites them from the stored
+        /// window size, and remain in effect after it if the stored size is too small to use.
+        /// </summary>
+        public static int initialWindowWidth = DefaultWindowWidth;
+        public static int initialWindowHeight = DefaultWindowHeight;
 
         // management service
-        public static int collectionServicePort = 5292;
-        /// <summary>
-        /// With the port above this is the fallback endpoint; ReadInitialOptions replaces both from
-        /// settings.
-        /// </summary>
-        public static string collectionServiceHost = "localhost";
+        public static int collectionServicePort = DefaultCollectionServicePort;
+        /// <summary>
+        /// With the port above this is the fallback endpoint; ReadInitialOptions replaces each of
+        /// the two from settings when the saved value is usable.
+        /// </summary>
+        public static string collectionServiceHost = DefaultCollectionServiceHost;
 
         // live graph
-        public static int initialLiveGraphPoints = 10;
-        public static int maximumLiveGraphPoints = 40;
+        public static int initialLiveGraphPoints = DefaultInitialLiveGraphPoints;
+        public static int maximumLiveGraphPoints = DefaultMaximumLiveGraphPoints;
 
         // alert buffer
-        public static int maximumAlertsDisplayed = 1500;
+        public static int maximumAlertsDisplayed = DefaultMaximumAlertsDisplayed;
 
         // current ssl connection match string - typically the CS instance name and server name - raw
         public static string csInstAndServerNameMatch = "";
@@ -194,32 +220,30 @@
         #region public methods
 
         /// <summary>
-        /// Copies saved settings into the static fields one by one; fields it does not touch, such
+        /// Copies saved settings into the static fields, using the default for a saved value that
+        /// cannot work; the settings themselves are not corrected. Fields it does not touch, such
         /// as filters and tab state, keep their initial values.
         /// </summary>
         public static void ReadInitialOptions()
         {
+            var settings = Properties.Settings.Default;
+
             // window position
-
-            Globals.initialWindowMaximized = (Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.MainFormWindowState == (int)System.Windows.Forms.FormWindowState.Maximized);
-            Globals.initialWindowWidth = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.MainFormWindowSize.Width;
-            Globals.initialWindowHeight = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.MainFormWindowSize.Height;
+            Globals.initialWindowMaximized = (settings.MainFormWindowState == (int)System.Windows.Forms.FormWindowState.Maximized);
+            ApplyWindowSize(settings.MainFormWindowSize.Width, settings.MainFormWindowSize.Height);
 
             // state - global flags
-            Globals.liveRefreshEnabled = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.liveRefreshEnabled;
-            Globals.liveRefreshInterval = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.liveRefreshInterval;
-            Globals.maximumAlertsDisplayed = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.maximumAlertsDisplayed;
+            Globals.liveRefreshEnabled = settings.liveRefreshEnabled;
+            Globals.liveRefreshInterval = PositiveOrDefault(settings.liveRefreshInterval, DefaultLiveRefreshInterval);
 
             // management service
-            Globals.collectionServicePort = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.managementServicePortSecure;
-            Globals.collectionServiceHost = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.managementService;
+            ApplyServiceEndpoint(settings.managementService, settings.managementServicePortSecure);
 
             // live graph
-            Globals.initialLiveGraphPoints = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.liveGraphPointsInitial;
-            Globals.maximumLiveGraphPoints = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.liveGraphPointsMax;
+            ApplyLiveGraphPoints(settings.liveGraphPointsInitial, settings.liveGraphPointsMax);
 
             // alert
-            Globals.maximumAlertsDisplayed = Melretro.SharePoint.DiagnosticManager.ManagementConsole.Properties.Settings.Default.maximumAlertsDisplayed; ;
+            Globals.maximumAlertsDisplayed = PositiveOrDefault(settings.maximumAlertsDisplayed, DefaultMaximumAlertsDisplayed);
 
             // Runs after every settings copy, so the MRU list loads last.
             PageMruList.Read();
@@ -263,6 +287,68 @@
             {
                 return "page load time every 60 minutes";
             }
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Width and height are accepted or replaced together, so the result is either the saved
+        /// size or the default size and never a mix of the two.
+        /// </summary>
+        private static void ApplyWindowSize(int width, int height)
+        {
+            if (width < MinimumWindowWidth || height < MinimumWindowHeight)
+            {
+                width = DefaultWindowWidth;
+                height = DefaultWindowHeight;
+            }
+
+            Globals.initialWindowWidth = width;
+            Globals.initialWindowHeight = height;
+        }
+
+        /// <summary>
+        /// Host and port are checked separately, so a bad port does not discard a good host name.
+        /// Spaces around the host are dropped.
+        /// </summary>
+        private static void ApplyServiceEndpoint(string host, int port)
+        {
+            string trimmedHost = (host == null) ? null : host.Trim();
+            if (string.IsNullOrEmpty(trimmedHost))
+            {
+                trimmedHost = DefaultCollectionServiceHost;
+            }
+
+            if (port < MinimumServicePort || port > MaximumServicePort)
+            {
+                port = DefaultCollectionServicePort;
+            }
+
+            Globals.collectionServiceHost = trimmedHost;
+            Globals.collectionServicePort = port;
+        }
+
+        /// <summary>
+        /// Makes each count usable on its own first, then lowers the initial count to the maximum
+        /// if it is still above it.
+        /// </summary>
+        private static void ApplyLiveGraphPoints(int initialPoints, int maximumPoints)
+        {
+            initialPoints = PositiveOrDefault(initialPoints, DefaultInitialLiveGraphPoints);
+            maximumPoints = PositiveOrDefault(maximumPoints, DefaultMaximumLiveGraphPoints);
+
+            // The maximum is the limit the user set, so it wins over the initial count.
+            Globals.initialLiveGraphPoints = Math.Min(initialPoints, maximumPoints);
+            Globals.maximumLiveGraphPoints = maximumPoints;
+        }
+
+        /// <summary>
+        /// Returns value if it is at least 1, otherwise defaultValue. There is no upper limit.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return (value >= 1) ? value : defaultValue;
         }
 
         #endregion
